The validation step reader loads a full in-memory copy of the dataset but only lets go of it when every row has been read. If the consumer stops early, a row fails to convert, or preparation fails or is repeated, that copy stays loaded. A failed preparation can also leave the data fact half switched over to its new columns and refresh mode.

The copy should be released however reading ends, and a failed preparation should release it and leave the data fact alone. Each preparation allows one read, complete or not; a further read should fail with a clear error.

The reader works from a snapshot. Prepare asks the IMDDB for a fast table holding all rows of the configured columns, keeps it in the fastTable field, and DataRows walks it, converting each value with ValidateData. The release is two plain calls, Clear and Dispose, placed after the foreach in the iterator. The comment above that loop already admits the consequence: a consumer that stops early leaves the table undisposed.

That placement is the root cause. In an iterator method, code after a yield loop runs only if the consumer asks for one more row after the last. Take a snapshot of three rows and a consumer that breaks after the first. Today the enumerator is disposed while suspended at the yield return, nothing below the loop runs, and all three rows stay in memory. An exception from ValidateData on the second row has the same effect, because it leaves the method before Clear is reached.

With the loop inside a try and the release in a finally, the same three-row snapshot is cleared and disposed as soon as the consumer's foreach breaks, since foreach disposes the enumerator and that runs the pending finally. The failing second row also passes through the finally, and the original exception still reaches the caller unchanged. A full read releases at the same point as now, after the last row.

Prepare has two weaknesses of its own. The first is repetition: it assigns fastTable without looking at what the field holds, so preparing twice without reading in between drops the first table undisposed. The new lines release any unread snapshot at the very start. I do that before asking for the new table rather than after, because both are requested under the same name, built from the dataset's name, and I do not want two of them alive under one name, or the release of the old one to disturb the new.

The second weakness is the order of work. Today the refresh mode is set first, then the snapshot is taken, then LastRefreshedFactColumns and OriginalFactColumns are replaced, and only then does GetColumnsToLoadIntoIMDDB run. That call depends on the validation step, so a step that is not completely set up can probably make it throw. For a dataset named Orders, a failure there leaves the table ValidateStep_SourceDataTable_Orders loaded, the refresh mode already on Refresh, two column lists replaced and FactColumnsConfigured still the old one.

Under the new lines, the three column lists are built first into locals. The same failure for Orders then happens before any table is requested and before anything on mDataFact is assigned. What has changed by then is only the reader's own state, namely IsDataSourceStepReader and ReadRowFactColumns, and both are set afresh on the next call. Building the lists is also cheap next to reading every row, so failing early saves the costly step as well.

Once the snapshot exists, something can still go wrong, for instance in DBRow.FromFactColumns. So the remaining work sits in a try whose catch releases the snapshot and rethrows with a bare throw, keeping the exception and its stack. FactColumnRow is built first in that block, ahead of the assignments to the data fact, because it is the one call there that does real work. The assignments that follow are simple ones, and I take it that they do not fail halfway; I do not try to roll them back.

Moving the refresh mode assignment later deserves a check. The task that creates this reader passes a clone of its dataset to the constructor and sets the dataset itself as ActiveDataSet. If that clone shares its DataSource, setting the mode early would also touch the live dataset on a failed preparation, which is a further reason to set it late. The opposite risk is that GetFastTable looks at the refresh mode while reading. I think that unlikely for a plain read of existing rows, but it is worth confirming.

For the iterator I considered keeping the table in the field and releasing the field in the finally. That goes wrong if an enumerator is abandoned, Prepare runs again, and the old enumerator is disposed later: its finally would destroy the new snapshot. So the enumeration takes the table into a local and empties the field. From then on the field only ever means a snapshot that has been prepared and not yet read, which is also what the start of Prepare relies on.

Emptying the field forces a decision about a second read. At present, a second pass after a complete one goes to a table that has been cleared and disposed, which at best gives nothing. Quietly yielding no rows would be dangerous here, since an empty input to a refresh may look like an empty dataset. The new lines throw an InvalidOperationException saying that Prepare must come before each read. Because the method is an iterator, that surfaces when the first row is requested, not when DataRows is called.

There is one visible consequence for callers. Code that peeks at the first row, say with Any, and then enumerates again happens to work today precisely because the table leaks. It will now get the exception. The existing comment already limits rows to one enumeration per Prepare, so I treat that as the contract, but consumers of DataRows should be searched for such a peek. Conversely, a reader that is prepared and never read keeps its table until it is prepared again; I leave that case, because releasing it sooner would need a signal that no read is coming.

The conversion of a single row moves into its own method so that the iterator shows only ownership, loop and release. The conversion itself is the same: duplicate FactColumnRow, look each value up by FriendlyColumnName, store it under IMDBColumnName with the column's type, error value and date formats. Clear and Dispose move into one small helper that accepts null, as Prepare usually has nothing to release. I call them explicitly instead of writing a using statement, which keeps the Clear before Dispose pairing used now.

Tests should pin the release on each path: a complete read, a break after the first of three rows, a conversion that throws, and two preparations in a row with no read between them. One more should make the building of the column lists fail and assert that no table is requested and that the refresh mode and all three column lists on the data fact are as before. The last should read twice after a single Prepare and expect the InvalidOperationException, then prepare again and get the rows.

@@ -2,8 +2,9 @@
  * Supplies a validation step's input rows from data already loaded in the data sheet's IMDDB.
  * Prepare snapshots all rows of the dataset's configured columns into a fast table, then replaces
  * the data fact's column lists with plain copies. DataRows converts each snapshot row to the
- * target types and disposes the table once enumeration finishes. For row-level validation, only
- * the columns the rule updates are used for delta-refresh comparison.
+ * target types and disposes the table when enumeration ends, whether it runs to the last row,
+ * stops early or fails. If Prepare itself fails, it keeps no table. For row-level validation,
+ * only the columns the rule updates are used for delta-refresh comparison.
  */
 using Enums = Quest.Analytics.Model.Enums;
 using System;
@@ -38,6 +39,9 @@
         }
         public DataSetFact ActiveDataSet { get; set; }
         private string m_readOnlyDataTableName = string.Empty;
+        /// <summary>
+        /// The snapshot that is prepared but not yet read; null once an enumeration has taken it.
+        /// </summary>
         private FastTable fastTable;
 
 
@@ -61,23 +65,45 @@
 
         public override void Prepare()
         {
+            // A snapshot from an earlier Prepare that was never read is released first, because the
+            // new one is requested under the same table name.
+            FastTable unreadSnapshot = fastTable;
+            fastTable = null;
+            ReleaseSnapshot(unreadSnapshot);
+
             IsDataSourceStepReader = false;
-            mDataFact.DataSource.RefreshMode = Enums.RefreshMode.Refresh;
 
             ReadRowFactColumns = new MirandaList<FactColumn>();
             ReadRowFactColumns.AddRange(GetDataColumns());
 
+            // Each list is its own fresh clone, so changes to one do not reach the others. They are
+            // built before the snapshot is taken, so a failure here loads no table and leaves the
+            // data fact untouched.
+            MirandaList<FactColumn> lastRefreshedColumns = GetDataColumns();
+            MirandaList<FactColumn> originalColumns = GetDataColumns();
+            MirandaList<FactColumn> columnsToLoad = GetColumnsToLoadIntoIMDDB();
+
             m_readOnlyDataTableName = "ValidateStep_SourceDataTable_" + ActiveDataSet.Name;
             // The snapshot is read before FactColumnsConfigured is replaced below, so it holds the
             // data as currently configured.
-            fastTable = ActiveDataSet.ParentDataSheet.IMDDB.GetFastTable(ReadRowFactColumns, Enums.ResultType.AllRows, m_readOnlyDataTableName);
+            FastTable snapshot = ActiveDataSet.ParentDataSheet.IMDDB.GetFastTable(ReadRowFactColumns, Enums.ResultType.AllRows, m_readOnlyDataTableName);
 
-            // Each assignment gets its own fresh clone list, so changes to one do not reach the
-            // others.
-            mDataFact.LastRefreshedFactColumns = GetDataColumns();
-            mDataFact.OriginalFactColumns = GetDataColumns();
-            mDataFact.FactColumnsConfigured = GetColumnsToLoadIntoIMDDB();
-            FactColumnRow = DBRow.FromFactColumns(ReadRowFactColumns);
+            try
+            {
+                FactColumnRow = DBRow.FromFactColumns(ReadRowFactColumns);
+
+                mDataFact.DataSource.RefreshMode = Enums.RefreshMode.Refresh;
+                mDataFact.LastRefreshedFactColumns = lastRefreshedColumns;
+                mDataFact.OriginalFactColumns = originalColumns;
+                mDataFact.FactColumnsConfigured = columnsToLoad;
+            }
+            catch
+            {
+                ReleaseSnapshot(snapshot);
+                throw;
+            }
+
+            fastTable = snapshot;
         }
 
         public override MirandaList<FactColumn> GetDataColumns()
@@ -89,22 +115,39 @@
         {
             List<string> dateFormats = Quest.Analytics.Model.ValueType.GetDateTimePatterns();
             
-            // The snapshot is cleared and disposed only after the last row is yielded. Rows can
-            // therefore be enumerated once per Prepare, and a consumer that stops early leaves the
-            // table undisposed.
-            foreach (FastRow row in fastTable.Rows)
+            // The enumeration takes the snapshot over, so rows can be enumerated once per Prepare
+            // and a later Prepare is not affected by when this enumeration ends.
+            FastTable snapshot = fastTable;
+            fastTable = null;
+
+            if (snapshot == null)
             {
-                DBRow dbRowLoad = FactColumnRow.Duplicate();
-                foreach (var col in dbRowLoad.columns)
-                {
-                    dbRowLoad.data[col.IMDBColumnName] = row[col.FriendlyColumnName].ValidateData(col.ColumnDataType, col.ValueOnTypeConversionError, dateFormats);
-                }
-
-                yield return dbRowLoad;
+                throw new InvalidOperationException("Prepare must be called before each read of the validation step's rows.");
             }
 
-            fastTable.Clear();
-            fastTable.Dispose();
+            // The finally block also runs when the consumer stops early or a conversion fails.
+            try
+            {
+                foreach (FastRow row in snapshot.Rows)
+                {
+                    yield return ConvertRow(row, dateFormats);
+                }
+            }
+            finally
+            {
+                ReleaseSnapshot(snapshot);
+            }
+        }
+
+        private DBRow ConvertRow(FastRow row, List<string> dateFormats)
+        {
+            DBRow dbRowLoad = FactColumnRow.Duplicate();
+            foreach (var col in dbRowLoad.columns)
+            {
+                dbRowLoad.data[col.IMDBColumnName] = row[col.FriendlyColumnName].ValidateData(col.ColumnDataType, col.ValueOnTypeConversionError, dateFormats);
+            }
+
+            return dbRowLoad;
         }
 
         private MirandaList<FactColumn> GetColumnsToLoadIntoIMDDB()
@@ -134,5 +177,14 @@
             
             return colList;
         }
+
+        private static void ReleaseSnapshot(FastTable snapshot)
+        {
+            if (snapshot != null)
+            {
+                snapshot.Clear();
+                snapshot.Dispose();
+            }
+        }
     }
 }
